The A270 tests look only at the newest slip in the company. If registering a typed balance stored the slip twice, the test would still pass. The test that types an amount after a save never looks at the saved slip. The tests for a refused slip number and for closing an untouched form do not check that nothing was stored. Declining the registration question has no test at all. Make these scenarios check everything stored in the company, and add one where the user declines, keeps the typed amounts and then accepts.

The weak point is `HeaderId`. Its query is `SELECT COALESCE(MAX(id), 0) FROM journalheader`, so it reduces the whole table to one number. That number works well as a signal that a save has happened, but it says nothing about how many rows are in the table. A test that reads back only this id can confirm that the newest slip is right, and it cannot notice a slip beside it that should not exist.

`A270RegistersABalanceTypedInTheTable` shows the consequence. It takes `HeaderId(host)`, fetches that one slip through `BCJournal` and compares its lines with "10/0 5000/0" and "0/11 0/5000". Suppose one confirmation leads to two identical rows with ids 1 and 2. `MAX(id)` gives 2, the slip with id 2 has exactly the expected lines, and the assertion passes. The dialog check before it passes as well, because only one question was asked.

With every stored slip in the comparison, the same situation gives a list of two entries against an expected list of one, and the test fails. For a correct save the list is the single entry "1: 10/0 5000/0, 0/11 0/5000". The number in front is a small gain of its own, since the present assertion does not look at the slip number in this scenario. I expect 1 because the company is probably fresh for each test and its numbering then starts there.

The scenario that types an amount after a save has a different gap. It waits until `HeaderId(host) != 0`, idles and goes straight on to type 7 on the new slip. Whatever was stored only has to have a nonzero id. If the 5,000 had landed on the wrong side or under the wrong account, this test would not notice. Checking the store between the save and the next click closes that gap, and the expected entry is "1: 0/10 0/5000, 11/0 5000/0".

Two other scenarios should leave the table empty, and neither says so. The one that types a letter into the slip number checks the two refusal messages and that the box still holds "a". The one that closes an untouched form checks only that no question is asked. An empty slip written silently on the way out would satisfy that check, because a silent write raises no dialog. Both need an explicit statement that no slip exists.

The missing case is the user who declines. The confirmation "取引合計入力: 伝票を登録しますか？" exists so that the user can still say no, yet the registering scenarios here answer it with Yes. A form that ignored the answer and saved anyway would pass them. Declining should leave the table empty, keep the form open and keep both typed amounts, so that the user can carry on from where they were.

For reading the store, I turn the existing query into one that returns all ids in ascending order and let `HeaderId` take the last of them. The alternative is to leave `HeaderId` as it is and write a second method with its own connection and search path. That would copy the whole connection setup to ask almost the same question of the same table. With one query underneath, the polling condition and the assertions cannot disagree about which rows count as slips.

`HeaderId` has to keep its contract, because tests poll it and compare it with 0. On an empty table the present query returns 0 through `COALESCE`. In the new form the id list is empty and `LastOrDefault` on a `List<int>` also gives 0. With rows 1 and 2 the present query returns 2, and the last element of the ordered list is 2 as well. Each poll now fetches a list instead of one value, which costs nothing noticeable with the one or two slips a test stores.

The batch still starts with `SET search_path` and is now read through `ExecuteReader`. The present `ExecuteScalar` call already depends on Npgsql skipping the `SET` statement and presenting the `SELECT` as the first result, and the reader behaves the same way. I convert the column with `Convert.ToInt32(reader.GetValue(0))` rather than `GetInt32`, so the code does not depend on whether `id` is an integer or a bigint. The present code converts its scalar in the same tolerant way.

For the comparisons I want one readable string per slip: the number, then each line as account ids and amounts. That is the line format the first test already uses, with the number in front. Comparing a list of such strings checks count, order, number and lines in one assertion, and a failure message then shows the extra or wrong slip directly. Where nothing may be stored, the bare id list is enough, and there is no reason to go through `BCJournal`.

The declining scenario types 3,000 into the debit of row 1 and the credit of row 0, presses F12 and answers No. I then expect no ids, and the text "False 3,000 3,000" for the form's disposed state and the two cells. The grouping comma comes from `GetFormatCellString`, which returns the displayed text and not the raw value. The form itself is meant to stay unchanged, so this case only pins down behaviour that it should already have.

Stopping there would leave a loophole. If F12 did nothing at all, the table would also be empty and the amounts would also still be there, so the test would pass without the question ever appearing. For that reason the scenario presses F12 a second time and answers Yes. It requires exactly one confirmation this time and exactly one stored slip, "1: 0/10 0/3000, 11/0 3000/0". The same key press therefore demonstrably reaches the save, and the declined attempt leaves no trace in the store.

One assumption there still has to be checked against the form: that a declined attempt does not use up a slip number. I expect the number to be assigned only when the slip is really stored, so the accepted attempt gets 1. If the form reserved a number before asking, the test would report 2. I would want to know about that, because a gap in slip numbers caused by a user changing their mind is something an accountant would question.

Cleanup in the new scenario needs some care, because the form can still be open when an assertion fails halfway. If it holds unsaved amounts at that point, closing it probably raises a question, so the `finally` block closes it with the answer No before disposing it. The block also allows for a form that was never created or is already disposed. The scenario gets its own company name, so its expected slip number does not depend on what another test stored.

@@ -85,8 +85,32 @@
             Assert.True(table.ValidateInputCellValue(), cellName + " " + text);
         }
 
-        /// <summary>The id of the slip registered in the company (0 when none).</summary>
+        /// <summary>The id of the newest slip registered in the company (0 when none).</summary>
         private static int HeaderId(LauncherHost host)
+        {
+            // The ids come oldest first, so after a second save this returns the second slip's
+            // id. LastOrDefault gives 0 for an empty list.
+            return HeaderIds(host).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Every slip registered in the company, oldest first, each as its number and its lines:
+        /// "number: DrKmkId/CrKmkId DrMoney/CrMoney, ...".
+        /// </summary>
+        private static List<string> StoredSlips(LauncherHost host, string callerId)
+        {
+            // The slips are read back through BCJournal under the caller's identity, so a check
+            // covers the stored lines and not just the screen.
+            return HeaderIds(host).Select(id =>
+            {
+                BEInputSlip slip = Part006Tests.Call(callerId, () => new BCJournal().Get(id, false, false)).Target;
+                return slip.Header.Number + ": " + string.Join(", ",
+                    slip.DataList.Select(d => d.DrKmkId + "/" + d.CrKmkId + " " + d.DrMoney.ToString("0") + "/" + d.CrMoney.ToString("0")));
+            }).ToList();
+        }
+
+        /// <summary>The ids of all slips registered in the company, oldest first (empty when none).</summary>
+        private static List<int> HeaderIds(LauncherHost host)
         {
             // Opens a new connection on each call, because tests call this repeatedly as a polling
             // condition while they wait for a save.
@@ -94,13 +118,17 @@
             {
                 connection.Open();
                 // Points search_path at the logged-on company's schema, quoted as an identifier,
-                // so the unqualified journalheader table is that company's. COALESCE turns the
-                // NULL that MAX returns on an empty table into 0.
-                using (var command = new Npgsql.NpgsqlCommand("SET search_path TO \"" + host.Manager.LogOnDataArea.Name + "\"; SELECT COALESCE(MAX(id), 0) FROM journalheader;", connection))
-                {
-                    // MAX(id) is the newest slip, so after a second save this returns the second
-                    // slip's id.
-                    return Convert.ToInt32(command.ExecuteScalar());
+                // so the unqualified journalheader table is that company's. ORDER BY puts the
+                // newest slip last.
+                using (var command = new Npgsql.NpgsqlCommand("SET search_path TO \"" + host.Manager.LogOnDataArea.Name + "\"; SELECT id FROM journalheader ORDER BY id;", connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    var ids = new List<int>();
+                    while (reader.Read())
+                    {
+                        ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                    }
+                    return ids;
                 }
             }
         }
@@ -173,13 +201,9 @@
                         PumpUntil(() => form.IsDisposed || HeaderId(host) != 0);
                     });
                     Assert.Equal(new[] { "取引合計入力: 伝票を登録しますか？" }, dialogs);
-                    int id = HeaderId(host);
-                    // The slip is read back through BCJournal under the caller's identity, so the
-                    // check covers the stored lines and not just the screen.
-                    BEInputSlip stored = Part006Tests.Call(callerId, () => new BCJournal().Get(id, false, false)).Target;
-                    // One line per account: 現金 (10) on the debit side, 消耗品費 (11) on the credit side.
-                    Assert.Equal(new[] { "10/0 5000/0", "0/11 0/5000" },
-                        stored.DataList.Select(d => d.DrKmkId + "/" + d.CrKmkId + " " + d.DrMoney.ToString("0") + "/" + d.CrMoney.ToString("0")));
+                    // Exactly one slip, number 1, with one line per account: 現金 (10) on the debit
+                    // side, 消耗品費 (11) on the credit side.
+                    Assert.Equal(new[] { "1: 10/0 5000/0, 0/11 0/5000" }, StoredSlips(host, callerId));
                     // After a save the F12 slot closes the form, and no question must be asked.
                     Assert.Empty(PressF12ToClose(form));
                 }
@@ -467,6 +491,9 @@
                         PumpUntil(() => form.IsDisposed || HeaderId(host) != 0);
                         Part004A1D0Tests.Idle();
                     }));
+                    // The save must have stored the two typed amounts, once, before the new slip
+                    // is typed on.
+                    Assert.Equal(new[] { "1: 0/10 0/5000, 11/0 5000/0" }, StoredSlips(host, callerId));
                     clickAndType(1, "DrMoney", "7");
                     // Captures where the editor is before Tab moves the cursor away.
                     string typed = table.InputRow + " " + table.InputName;
@@ -543,6 +570,8 @@
                     });
                     Assert.Equal(new[] { "取引合計入力: 伝票番号に設定された値が不正です。", "取引合計入力: 伝票番号に設定された値が不正です。" }, dialogs);
                     Assert.Equal("False a", form.IsDisposed + " " + number.Text);
+                    // A refused slip number must not leave a slip behind.
+                    Assert.Empty(HeaderIds(host));
                 }
                 finally
                 {
@@ -621,7 +650,56 @@
             });
         }
 
-        /// <summary>A270 opened from the menu closes with F12 when nothing was typed, asking nothing.</summary>
+        /// <summary>
+        /// A270: the user types 消耗品費 debit / 現金 credit 3,000, presses F12 and declines the confirmation: nothing is registered,
+        /// the form stays open and both amounts stay in the table; F12 again (はい) registers them as the only slip.
+        /// </summary>
+        [Fact]
+        public void A270RegistersNothingUntilItsConfirmationIsAccepted()
+        {
+            InCompany("取引合計004h", (host, callerId) =>
+            {
+                MakeNpc(host);
+                A270Form form = null;
+                try
+                {
+                    TormetoView table = null;
+                    Assert.Empty(Part001Tests.AnswerDialogs(() =>
+                    {
+                        form = Part008Tests.Launch<A270Form>(host, "A270", callerId + ";ProgramId=A270");
+                        table = (TormetoView)Field(form, "Table");
+                        PumpUntil(() => form.IsDisposed || table.DataRowCount == 2);
+                    }));
+                    Action pressF12 = () =>
+                    {
+                        Part004A1D0Tests.FunctionKey(form, Keys.F12).PerformClick();
+                        Part004A1D0Tests.Idle();
+                    };
+                    Part004AllocTests.Answer("No", () =>
+                    {
+                        TypeInto(table, 1, "DrMoney", "3000");
+                        TypeInto(table, 0, "CrMoney", "3000");
+                        pressF12();
+                    });
+                    Assert.Empty(HeaderIds(host));
+                    Assert.Equal("False 3,000 3,000", form.IsDisposed + " " + table.GetFormatCellString(1, "DrMoney") + " " + table.GetFormatCellString(0, "CrMoney"));
+                    // The same key press with Yes must ask once and store the slip, which shows
+                    // that the first press did reach the confirmation.
+                    Assert.Equal(new[] { "取引合計入力: 伝票を登録しますか？" }, Part004AllocTests.AnswerYes(() => pressF12()));
+                    Assert.Equal(new[] { "1: 0/10 0/3000, 11/0 3000/0" }, StoredSlips(host, callerId));
+                }
+                finally
+                {
+                    if (form != null && !form.IsDisposed)
+                    {
+                        Part004AllocTests.Answer("No", () => form.Close());
+                    }
+                    form?.Dispose();
+                }
+            });
+        }
+
+        /// <summary>A270 opened from the menu closes with F12 when nothing was typed, asking nothing and registering nothing.</summary>
         [Fact]
         public void A270ClosesWithF12WhenNothingIsTyped()
         {
@@ -638,8 +716,10 @@
                         form = Part008Tests.Launch<A270Form>(host, "A270", callerId + ";ProgramId=A270");
                         PumpUntil(() => form.IsDisposed || ((TormetoView)Field(form, "Table")).DataRowCount == 2);
                     }));
-                    // With nothing typed, F12 must close the form without a single question.
+                    // With nothing typed, F12 must close the form without a single question and
+                    // without storing an empty slip.
                     Assert.Empty(PressF12ToClose(form));
+                    Assert.Empty(HeaderIds(host));
                 }
                 finally
                 {
